A small ribbon menu button that is disabled while the pointer is over it, or while the mouse is held down on it, can still be painted with the hover or pressed background. It then looks clickable when it is not. A disabled button should not react visually to the mouse. An open menu should still show the button as pressed.

The paint handler picks the background from three state flags alone. IsMouseDown or IsMenuShowing gives the pressed look, and otherwise IsMouseHover gives the hover look. Nothing there asks whether the control is enabled. The flags come from the base class and are probably driven by mouse events, which a disabled window stops receiving. If a command disables its own button, a flag can therefore stay set and the highlight remains on a control that ignores clicks.

I want the handler to count the two mouse flags only when Enabled is true. The alternative is to clear the flags when the enabled state changes, but they belong to the base class, and resetting them there could affect other ribbon buttons. The decision about what to draw is made here, so a local rule is smaller and safer. Enabled also reflects a disabled parent, so a button inside a disabled ribbon panel is covered too.

IsMenuShowing stays outside the enabled check. If the menu is still open when the button becomes disabled, the pressed look ties the menu to its button, and that is not mouse feedback. Take a disabled button with IsMouseHover true and the other two flags false: today it gets PaintSmallWhenMouseHover, and afterwards it gets no background. With IsMouseDown true, the menu closed and the button disabled, today it gets PaintSmallWhenMouseDown, and afterwards again nothing. An enabled button gives the same result as before for every combination of flags. The foreground colour and the triangle are drawn as they are now.

A flag that is still stale when the button is enabled again will count again; whether that can happen depends on the base class and still has to be checked. A test should pin down the disabled cases for hover, mouse down and open menu, plus the enabled ones. The header comment describes the background rules, so it has to mention the disabled state as well.

@@ -1,6 +1,7 @@
 /*
  * A small ribbon menu button that paints itself. It shows a pressed look while the mouse is down
- * or its menu is open, a hover look when only hovered, and no background at rest. It then draws a
+ * or its menu is open, a hover look when only hovered, and no background at rest. While disabled it
+ * ignores the mouse and shows the pressed look only if its menu is open. In every state it then draws a
  * right-aligned triangle, the text and the image on top. Its state flags and drawing helpers come
  * from the base class.
  */
@@ -43,11 +44,17 @@
         private void RibbonMenuButtonSmall_Paint(object sender, PaintEventArgs e)
         {
             IRibbonTheme theme = GetRibbonTheme();
-            if (IsMouseDown || IsMenuShowing)
+
+            // The mouse flags may still be set when the button gets disabled under the pointer,
+            // so they only count while it is enabled. An open menu keeps the pressed look anyway.
+            bool showPressed = (this.Enabled && IsMouseDown) || IsMenuShowing;
+            bool showHover = this.Enabled && IsMouseHover;
+
+            if (showPressed)
             {
                 RibbonPaintUtils.PaintSmallWhenMouseDown(theme, e.Graphics, this.ClientRectangle, 0, false);
             }
-            else if (IsMouseHover)
+            else if (showHover)
             {
                 RibbonPaintUtils.PaintSmallWhenMouseHover(theme, e.Graphics, this.ClientRectangle, 0, false);
             }
